Turning a raw command code into readable text is unreliable today. From Dev_Tuning_Write onwards the IC_Command members have no Description, so looking up their text finds nothing. In HID_Command, 0x1014 and 0x1015 each belong to two members, and a name lookup may return either one. Anyone reading command traffic needs dependable wording. Every IC_Command member should have a Description, and it should be possible to get the text for a raw code from either command set. A shared code should give both texts in a fixed order, and an unknown code its four-digit hex value.

The command enums serve two purposes: they supply numbers, and through their Description attributes they supply wording for people. The second purpose is only half met. The summary on IC_Command says outright that members from Dev_Tuning_Write on have no Description attribute, and the declarations bear that out: the tuning pairs, HF, Test_9xx7_Newly, the repaint members, SanityTestBuffer and the whole 0x0E4C to 0x0E55 block are bare names with values.

HID_Command has a different weakness. Its summary records that GetDataY and TOUCH_14 are both 0x1014, and that GetDataYLK and PressureTest are both 0x1015. Once a code is just a number, ToString or Enum.GetName has to choose one of the two names, and nothing says which. Someone reading the result sees one meaning and has no hint that another exists.

The two problems belong together because they hit the same task, which is taking a ushort and saying what it stands for. Filling in the IC_Command attributes alone would leave the shared HID_Command values misleading. Writing a lookup alone would leave it falling back to bare identifiers for a large share of IC_Command. I want both, so that the answer is complete whichever set the code comes from.

For the missing texts I follow the convention the tuning names already suggest: writes start with Set_ and reads with Get_. Dev_Tuning_Write_1A3B becomes Set_Tuning_Write_1A3B and Dev_Tuning_Read_1A3B becomes Get_Tuning_Read_1A3B. HID_Command probably words its tuning members the same way, so the two sets should read alike. The misspelt Set_Reapint_EN keeps its spelling in the text, because a description that differs from its identifier would make searching harder.

Test_9xx7_Newly and SanityTestBuffer are less clear. Neither name says whether the command sets or fetches something, and I don't want to claim a direction that the declaration doesn't support. Their descriptions therefore repeat the member name. HF is the one place where I choose a fuller text, Get_HFIC_VERSION, because two letters tell a reader nothing. The maintainer who knows the chip should confirm that wording.

For the lookup I provide two public entry points, one per command set, instead of a single method that accepts any code. The same number can mean different things in the two enums: GetDataY is 0x1015 in IC_Command and 0x1014 in HID_Command. A combined lookup would have to guess the set or mix both answers. Making the caller pick the set keeps that decision with whoever knows which exchange the code came from.

Both entry points pass through one private method that walks the static public fields of the enum type and compares each value with the code. I prefer this to a hand-written switch, because a switch would repeat every text already held in the attributes and would drift as members are introduced. It also couldn't have two case labels for 0x1014. Walking the fields meets every member that holds a value, and that is exactly what the shared codes need.

Enum.GetName isn't a usable shortcut here, because it returns a single name for a value and so discards the information I want to keep. Casting the number to the enum and reading one attribute from the result has the same flaw. Working from the fields instead of from an enum value avoids the choice altogether. Restricting the search to public static fields also leaves out the instance field in which an enum stores its number.

Take 0x1021 as an IC_Command code. At present its member is Dev_Tuning_Read_1A3B with no Description, so a description lookup comes back empty and the best one can show is the identifier. With the change, Get_IC_CommandText(0x1021) finds that one field, reads its attribute and returns Get_Tuning_Read_1A3B. No value is shared within IC_Command, so at most one text ever comes back from that side.

Now take 0x1014 as a HID_Command code. Today a name lookup gives either GetDataY or TOUCH_14. Get_HID_CommandText(0x1014) collects both descriptions and returns Get_Data_Y / Set_Mode_Touch_1014. The order in which reflection hands out fields isn't something I want to rely on, so the texts are sorted ordinally before they are joined. The same input then always gives the same string, whatever the culture settings of the machine.

An unknown code needs an answer too. An empty string would vanish in a display and hide the very value someone has to investigate, while an exception would be excessive for a number that merely has no entry. The lookup returns the code in hexadecimal with a 0x prefix and four digits, so 0x1234 comes back as 0x1234 and 7 as 0x0007. Because the parameter is a ushort, four digits always suffice.

A member with no Description still gets its identifier from the lookup. After this change no IC_Command member needs that path, but a future one might be declared without an attribute, and its name is more useful than its number. The method keeps nothing between calls, which fits the statement at the top that nothing here keeps state. Reflection on every call costs something, but the enums are small and this is text for people.

No enum value moves and no member is renamed, so anything that sends or compares these codes is unaffected. What can differ is existing code that reads Descriptions from IC_Command: where it found nothing it now finds a text, and if it falls back to the member name, its output for those members changes. That is the purpose of the work, but any place that matches on such output still has to be checked. Three comments also need to follow: the opening one that counts a single helper, the IC_Command summary, and the HID_Command summary, which should point to the lookup.

Tests should pin the exact strings for 0x1021 and 0x0E55 on the IC side, the joined results for 0x1014 and 0x1015 on the HID side, and the hexadecimal answer for an unknown code on both. I also want one test that walks every IC_Command field and fails if any lacks a Description, because this gap would otherwise return quietly with the next command. Comparing the results for 0x1015 from the two sets would guard against the entry points being wired to the wrong enum.

@@ -1,14 +1,17 @@
 /*
  * Constant tables for a USB HID device: REPORT_ID and ENGINE_ID hold byte codes as static readonly
  * fields, and USBHID_INFO holds device ids, size limits and several enums of command codes, plus
- * one helper that classifies a chip id. Nothing here sends data or keeps state. Many REPORT_ID
+ * helpers that classify a chip id and give the text of a raw command code. Nothing here sends
+ * data or keeps state. Many REPORT_ID
  * fields share a byte value, so a byte compared with one field also equals its namesakes, and the
  * meaning has to come from the exchange in progress. Several command names appear in both
  * IC_Command and HID_Command with different numbers, so values cannot be moved between those two
  * enums by casting.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using System.Windows.Forms;
 using CommonExt;
 
@@ -398,10 +401,54 @@
     }
 
     /// <summary>
+    /// Gives the text of a raw IC_Command code, e.g. 0x1021 gives Get_Tuning_Read_1A3B. A code
+    /// without a member comes back as a four-digit hex number, e.g. 0x1234.
+    /// </summary>
+    public static string Get_IC_CommandText(ushort code)
+    {
+        return Get_CodeText(typeof(IC_Command), code);
+    }
+
+    /// <summary>
+    /// Does the same for a raw HID_Command code. Where two members share the value, both texts are
+    /// returned, e.g. 0x1014 gives "Get_Data_Y / Set_Mode_Touch_1014".
+    /// </summary>
+    public static string Get_HID_CommandText(ushort code)
+    {
+        return Get_CodeText(typeof(HID_Command), code);
+    }
+
+    /// <summary>
+    /// Goes through the fields of the enum rather than its values, because Enum.GetName returns
+    /// only one of several members with the same value. The texts are sorted so that the result
+    /// does not depend on the order in which reflection returns the fields.
+    /// </summary>
+    private static string Get_CodeText(Type commandType, ushort code)
+    {
+        List<string> texts = new List<string>();
+
+        foreach (FieldInfo field in commandType.GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (Convert.ToInt32(field.GetValue(null)) != code)
+                continue;
+
+            DescriptionAttribute desc =
+                (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            texts.Add((desc != null) ? desc.Description : field.Name);
+        }
+
+        if (texts.Count == 0)
+            return "0x" + code.ToString("X4");
+
+        texts.Sort(StringComparer.Ordinal);
+        return string.Join(" / ", texts.ToArray());
+    }
+
+    /// <summary>
     /// DisableArm is 0x1FF0 and VendorModeOn has no explicit value, so it becomes 0x1FF1;
-    /// Get_TX_Num then sets 32, with decimal values up to 58 before the 0x10xx codes. Members from
-    /// Dev_Tuning_Write on carry no Description attribute, so a Description lookup finds nothing
-    /// for them.
+    /// Get_TX_Num then sets 32, with decimal values up to 58 before the 0x10xx codes. Every member
+    /// carries a Description attribute and no two members share a value, so a code has at most one
+    /// text here.
     /// </summary>
     public enum IC_Command
     {
@@ -489,38 +536,80 @@
         /// Tuning codes come in pairs, with the write on an even value and the matching read on the
         /// next odd one, e.g. Dev_Tuning_Write_1A3B 0x1020 and Dev_Tuning_Read_1A3B 0x1021.
         /// </summary>
+        [Description("Set_Tuning_Write")]
         Dev_Tuning_Write = 0x101E,
+
+        [Description("Get_Tuning_Read")]
         Dev_Tuning_Read = 0x101F,
+
+        [Description("Set_Tuning_Write_1A3B")]
         Dev_Tuning_Write_1A3B = 0x1020,
+
+        [Description("Get_Tuning_Read_1A3B")]
         Dev_Tuning_Read_1A3B = 0x1021,
+
+        [Description("Set_Tuning_Write_1A7B")]
         Dev_Tuning_Write_1A7B = 0x1022,
+
+        [Description("Get_Tuning_Read_1A7B")]
         Dev_Tuning_Read_1A7B = 0x1023,
+
+        [Description("Set_Tuning_Write_1B3B")]
         Dev_Tuning_Write_1B3B = 0x1024,
+
+        [Description("Get_Tuning_Read_1B3B")]
         Dev_Tuning_Read_1B3B = 0x1025,
+
+        [Description("Set_Tuning_Write_1B7B")]
         Dev_Tuning_Write_1B7B = 0x1026,
+
+        [Description("Get_Tuning_Read_1B7B")]
         Dev_Tuning_Read_1B7B = 0x1027,
+
+        [Description("Set_Tuning_Write_1E8B")]
         Dev_Tuning_Write_1E8B = 0x1028,
+
+        [Description("Get_Tuning_Read_1E8B")]
         Dev_Tuning_Read_1E8B = 0x1029,
 
+        [Description("Get_HFIC_VERSION")]
         HF = 0x102A,
+
+        [Description("Test_9xx7_Newly")]
         Test_9xx7_Newly = 0x102B,
+
+        [Description("Set_Mode_Repaint")]
         Set_Mode_Repaint = 0x102D,
+
+        [Description("Set_Reapint_EN")]
         Set_Reapint_EN = 0x102E,
+
+        [Description("SanityTestBuffer")]
         SanityTestBuffer = 0x102F,
 
         /// <summary>
         /// This block uses 0x0E4C to 0x0E55, below the 0x10xx members declared before it, and keeps
         /// the even-write, odd-read pairing.
         /// </summary>
+        [Description("Set_Tuning_Write_1A_Self7ATX")]
         Dev_Tuning_Write_1A_Self7ATX = 0x0E4C,
+        [Description("Get_Tuning_Read_1A_Self7ATX")]
         Dev_Tuning_Read_1A_Self7ATX = 0x0E4D,
+        [Description("Set_Tuning_Write_1A_Self7ARX")]
         Dev_Tuning_Write_1A_Self7ARX = 0x0E4E,
+        [Description("Get_Tuning_Read_1A_Self7ARX")]
         Dev_Tuning_Read_1A_Self7ARX = 0x0E4F,
+        [Description("Set_Tuning_Write_1A_XY5F")]
         Dev_Tuning_Write_1A_XY5F = 0x0E50,
+        [Description("Get_Tuning_Read_1A_XY5F")]
         Dev_Tuning_Read_1A_XY5F = 0x0E51,
+        [Description("Set_Tuning_Write_1A_Self7FTX")]
         Dev_Tuning_Write_1A_Self7FTX = 0x0E52,
+        [Description("Get_Tuning_Read_1A_Self7FTX")]
         Dev_Tuning_Read_1A_Self7FTX = 0x0E53,
+        [Description("Set_Tuning_Write_1A_Self7FRX")]
         Dev_Tuning_Write_1A_Self7FRX = 0x0E54,
+        [Description("Get_Tuning_Read_1A_Self7FRX")]
         Dev_Tuning_Read_1A_Self7FRX = 0x0E55,
 
     }
@@ -529,6 +618,7 @@
     /// Values repeat here: GetDataY and TOUCH_14 are both 0x1014, and GetDataYLK and PressureTest
     /// are both 0x1015, so ToString or Enum.GetName on such a value can return either name. Names
     /// shared with IC_Command differ in number: GetDataY is 0x1015 there but 0x1014 here.
+    /// Get_HID_CommandText returns the texts of all members that hold a value.
     /// </summary>
     public enum HID_Command
     {
